Every unreliability check for unresolved types sits in one test method. The first failing assertion stops it, so later rules are never checked, and the failure message does not say which rule or snippet failed. Coverage is also uneven. S1125, S2325 and S2259 each have a resolved counterpart that must stay trusted, but S2094 and S3906 do not. A too-broad check on those two would go unnoticed. Each case should report on its own. Both rules should also be pinned in the resolved direction. A mistyped marker should fail with a clear message.

The helper `IsUnreliable` parses a snippet and compiles it against the core library only, so `Missing` and `IMissing` stay unresolved. It then places a diagnostic on the first occurrence of the marked text and asks the plugin whether the finding is unreliable. The test `FindingsOnUnresolvedTypesAreUnreliableOnlyForTheirGroups` calls this helper nine times in a row, with `Assert.True` or `Assert.False` for each call. These are separate facts about separate rules, packed into one xUnit fact.

This causes two practical problems. When an early assertion fails, for example the first S1125 case, the method stops. The S2325, S2094, S2259 and S3906 cases never run, so one regression can hide others. The failure message from `Assert.True` is also just "Expected True, Actual False". It names neither the rule id nor the snippet, so tracking it down means counting lines.

The second gap is coverage. S1125, S2325 and S2259 each come in a pair: the unresolved version is expected unreliable, and a resolved version with the same shape is expected trusted. S2094 and S3906 have only the unreliable half. If the plugin treated every class-level finding as unreliable, regardless of whether the interface resolves, `class C : IMissing { }` would still pass. The same holds if it distrusted every event declaration with a generic type. The comment above the S2325 pair even states the contrast: a resolved base such as Exception does not make the finding unreliable. That contrast should be pinned for interfaces and event type arguments too.

I want to turn the fact into an xUnit theory with one `InlineData` row per case. Each row carries the rule id, the code, the marked text, and the expected boolean. The body then becomes a single `Assert.Equal(unreliable, IsUnreliable(ruleId, code, marked))`. xUnit reports every row separately with its arguments in the display name, so a failing S2094 row names itself and does not block the S3906 rows.

I considered splitting the method into two theories, one for unreliable and one for trusted findings. That would pull each pair apart, though. The existing comments explain the pairs together: the S1481 note contrasts with S1125, the S2259 note explains why a resolved expression still counts, and the S2325 note covers both sides. A single theory with an expected column keeps each comment directly above the rows it explains. It also keeps the method name, which still describes what is tested. The comments move from statement indentation to attribute indentation. The S2325 comment now mentions IDisposable next to Exception, and the S3906 comment now mentions the resolved case.

The new rows are `class C : System.IDisposable { public void Dispose() { } }`, marked "C", expected trusted, and `class C { event System.EventHandler<System.EventArgs> Changed; }`, marked "Changed", expected trusted. Both reference only core-library types, so nothing in them is unresolved. The IDisposable snippet implements `Dispose`, so the compilation has no unrelated errors. The marker positions work out as intended. In "class C : ..." the first capital C is the class name at index 6, because "class" is lowercase. "Changed" occurs only once in the event snippet.

One marker detail is worth keeping exactly as it is. In the unresolved S2325 snippet, the first "M" is the one in "Missing", not the method name. The current test places that finding on the base type, and the resolved S2325 row places it on the method. I keep both snippets and markers unchanged, because this is a restructuring plus new counterparts, not a change to existing cases.

That leads to the helper's own weakness. It passes `code.IndexOf(marked)` straight into the span. If a row's marker is mistyped, `IndexOf` returns -1 and the negative start makes the span constructor throw an argument exception. That points at Roslyn rather than at the bad row. With rows that are easy to add, this becomes more likely. So I store the index in a local and first assert that it is not negative, with a message quoting the marker. Valid markers behave exactly as before, since the same index reaches the same span.

Consider the existing S1125 case, `bool M(Missing m) => m.Flag == true`, marked "true". Today, if the plugin stops flagging it, the whole fact fails at that line and the other eight checks go unreported. With the theory, only that row fails, shown with its arguments, and the other ten rows still report. For the new IDisposable row, the current code has no check at all. With the change, the plugin must return false, so an over-eager class-level rule fails that row specifically. A mistyped marker such as "Changd" currently produces an out-of-range error. With the guard, the test fails with "'Changd' does not occur in the code." The additional-files test is unrelated and stays as it is.

@@ -21,33 +21,38 @@
         // unresolved.
         var compilation = CSharpCompilation.Create("Test", [tree], [MetadataReference.CreateFromFile(typeof(object).Assembly.Location)]);
         // The finding sits on the first occurrence of the marked text.
-        var location = Location.Create(tree, new(code.IndexOf(marked), marked.Length));
+        var start = code.IndexOf(marked);
+        Assert.True(start >= 0, $"'{marked}' does not occur in the code.");
+        var location = Location.Create(tree, new(start, marked.Length));
         var rule = new DiagnosticDescriptor(ruleId, ruleId, ruleId, "Test", DiagnosticSeverity.Warning, true);
         return plugin.IsUnreliable(Diagnostic.Create(rule, location), compilation);
     }
 
-    [Fact]
-    public void FindingsOnUnresolvedTypesAreUnreliableOnlyForTheirGroups()
+    // Each case is its own row, so a failing rule is reported with its code and does not hide the
+    // cases after it.
+    [Theory]
+    [InlineData("S1125", "class C { bool M(Missing m) => m.Flag == true; }", "true", true)]
+    [InlineData("S1125", "class C { bool M(bool flag) => flag == true; }", "true", false)]
+    // For S1481 the same kind of unresolved type leaves the finding trusted, so the check
+    // depends on the rule's group.
+    [InlineData("S1481", "class C { void M() { Missing m = null; } }", "m", false)]
+    // A missing base type or interface makes class-level findings unreliable, while a resolved
+    // base such as Exception or a resolved interface such as IDisposable does not.
+    [InlineData("S2325", "class C : Missing { public void M() { } }", "M", true)]
+    [InlineData("S2325", "class C : System.Exception { public void M() { } }", "M", false)]
+    [InlineData("S2094", "class C : IMissing { }", "C", true)]
+    [InlineData("S2094", "class C : System.IDisposable { public void Dispose() { } }", "C", false)]
+    // The flagged expression is fully resolved here, yet the unresolved parameter type
+    // elsewhere in the method is enough.
+    [InlineData("S2259", "class C { int M(Missing m) { string s = null; return s.Length; } }", "s.Length", true)]
+    [InlineData("S2259", "class C { int M() { string s = null; return s.Length; } }", "s.Length", false)]
+    // An unresolved type argument inside a declared event type also counts, while a resolved one
+    // does not.
+    [InlineData("S3906", "class C { event System.EventHandler<Missing> Changed; }", "Changed", true)]
+    [InlineData("S3906", "class C { event System.EventHandler<System.EventArgs> Changed; }", "Changed", false)]
+    public void FindingsOnUnresolvedTypesAreUnreliableOnlyForTheirGroups(string ruleId, string code, string marked, bool unreliable)
     {
-        Assert.True(IsUnreliable("S1125", "class C { bool M(Missing m) => m.Flag == true; }", "true"));
-        Assert.False(IsUnreliable("S1125", "class C { bool M(bool flag) => flag == true; }", "true"));
-        // For S1481 the same kind of unresolved type leaves the finding trusted, so the check
-        // depends on the rule's group.
-        Assert.False(IsUnreliable("S1481", "class C { void M() { Missing m = null; } }", "m"));
-
-        // A missing base type or interface makes class-level findings unreliable, while a resolved
-        // base such as Exception does not.
-        Assert.True(IsUnreliable("S2325", "class C : Missing { public void M() { } }", "M"));
-        Assert.False(IsUnreliable("S2325", "class C : System.Exception { public void M() { } }", "M"));
-        Assert.True(IsUnreliable("S2094", "class C : IMissing { }", "C"));
-
-        // The flagged expression is fully resolved here, yet the unresolved parameter type
-        // elsewhere in the method is enough.
-        Assert.True(IsUnreliable("S2259", "class C { int M(Missing m) { string s = null; return s.Length; } }", "s.Length"));
-        Assert.False(IsUnreliable("S2259", "class C { int M() { string s = null; return s.Length; } }", "s.Length"));
-
-        // An unresolved type argument inside a declared event type also counts.
-        Assert.True(IsUnreliable("S3906", "class C { event System.EventHandler<Missing> Changed; }", "Changed"));
+        Assert.Equal(unreliable, IsUnreliable(ruleId, code, marked));
     }
 
     [Fact]
